The DXF import tests leave every drawing they write behind in the temp folder, so each run adds more stray files. Each test also repeats the same section framing and success check around its few entities, which makes new cases tedious to add. Coverage is thin too. The only arc starts at 0°, so its end angle equals its sweep, and the only bulge is 1, on a polyline with a single segment. Tests should clean up after themselves, state only their own entities, and cover other arc angles, other bulges and a straight segment after a bulged one.

The three tests that import a drawing all work the same way. Each builds an array that opens with SECTION and ENTITIES and closes with ENDSEC and EOF, joins it to Tables, passes the result to Write, creates an AllDxfLists and asserts that ReadFromDxf returns true. Only the entity lines in the middle differ. The rest is framing that a reader has to skip in each test to find what is being tested.

None of the three does anything with the file once it has been read. The path sits in a local variable and goes out of scope with the method, so the drawing stays in the temp folder. That makes three leftover files for each full run of these tests, and every further import case written in the same style would add another. The files are small, but a test should leave its surroundings as it found them.

Both problems come from having no step between writing a drawing and checking the model. I want one helper, Import, that takes just the entities, adds the tables and the section framing, writes the file, reads it, asserts success and returns the filled AllDxfLists. Deletion then has one natural home, a finally block around the read, so the file goes away even when ReadFromDxf throws or returns false and the assertion fails.

The alternative I considered is to make the test class disposable and have it remember every path it writes. That would clean up, but it adds instance state to a class whose Write and Tables are static, and it leaves the repeated framing where it is. Since every imported file is needed only for the length of one call, a static helper with a finally block is smaller and makes the lifetime of the file obvious.

Deleting right after the read rests on two assumptions: that ReadFromDxf closes the file before it returns, and that the lists are filled by then instead of being read on demand. Both are probably so, and I should confirm them on the first run. If the reader did keep the file open, File.Delete would throw on Windows, which would be a fault in the import worth knowing about and no reason to leave the files lying around.

The success assertion moves into the helper with its meaning intact. Every test that imports a drawing still fails if ReadFromDxf returns false, and it fails before any list is inspected. The entity values in the existing tests stay exactly as they are, and so do the checks on the lists, so the mixed drawing, the polyline with widths and the survey point go on testing what they test now.

With the framing gone, the gaps in coverage are cheap to fill. The first concerns arcs. The mixed drawing has one arc, from 0° to 90°, and its end angle is expected to be π/2. With a start of 0°, an import that stored the sweep in place of the end angle would give the same number: both are about 1.570796. The present test cannot tell the two apart.

An arc from 30° to 135° can. The correct EndAngle is 3π/4, about 2.356194, while the sweep of 105° would be about 1.832596. I compare to nine decimals, as the mixed drawing does for its lengths and angles, and check the radius of 2 as well. I choose 135° because it lies below 180°, so the expected value does not depend on whether angles are held from 0 to 2π or from −π to π. That convention is not what this case is about.

The second gap concerns bulges. The existing polyline test uses bulge 1 over a chord of 2 and expects a length of π, with widths ahead of the bulge. It pins down that the widths do not make the bulge get lost, but it says nothing about any other bulge. An import that treated every bulge as a half circle would pass it, and so might one that went wrong on a negative value.

It also has only two vertices and is open, so there is a single segment. Whether a bulge stays on its own segment is never checked. In the file, group code 42 comes after the vertex it belongs to, and a vertex without one is meant to be straight. A reader that keeps the last bulge in a variable and forgets to reset it would curve the next segment, and nothing here would catch that.

I cover both with one theory. The polyline goes from (0,0) to (2,0) with the bulge under test and then on to (5,0) with no bulge, and it is open. The expected length is the length of the first segment plus 3. For bulge 0.0 the first segment is a straight 2, so the total is 5. For bulge -1.0 it is a clockwise half circle of length π, so the total is about 6.141593.

The third value is a quarter circle. A bulge is the tangent of a quarter of the included angle, so for 90° it is about 0.414214. Over a chord of 2 the radius is √2, and the arc length is π divided by √2, about 2.221441, which makes the total about 5.221441. If the bulge leaked into the second segment, that segment would grow from 3 to about 3.332162. With -1.0 the leak would turn the straight 3 into about 4.712389. Both are far outside the six decimals compared.

InlineData accepts only constants, so Math.PI can stand there directly, but a square root cannot, and the quarter circle length has to be written as a number. A short comment on how the bulge relates to the angle keeps the values checkable. In the same theory I also assert that the polyline is not closed, because flag 70 is 0 there, while the closed flag is asserted only as true on the square in the mixed drawing.

I keep the new checks to members these tests already rely on, such as Length, IsClosed, Radius and EndAngle, so they ask nothing new of the model classes. The new cases describe what the DXF values mean and not what I know the import to do, so if one of them fails, the import is the first place to look. The comment at the top of the file also has to say that the drawings are deleted, since at present it only says that they are written.

@@ -1,6 +1,6 @@
 /*
  * Tests DXF import into AllDxfLists. Each test writes a small DXF file of group code and value
- * pairs, one per CRLF-terminated line, into the temp folder. Every file starts with the same
+ * pairs, one per CRLF-terminated line, into the temp folder, then deletes it. All share the same
  * TABLES section declaring layer Rail, which the entities reference. The tests check which list
  * each entity type lands in and that geometry keeps its meaning: degrees become radians, bulges
  * become arcs and large coordinates keep their decimals. A missing file must return false and
@@ -38,25 +38,40 @@
             "0", "ENDTAB", "0", "ENDSEC",
         };
 
+        /// <summary>
+        /// Imports a drawing that holds the layer table and the given entities. The import must
+        /// succeed; the file is deleted whether or not it does.
+        /// </summary>
+        private static AllDxfLists Import(params string[] entities)
+        {
+            var file = Write(Tables
+                .Concat(new[] { "0", "SECTION", "2", "ENTITIES" })
+                .Concat(entities)
+                .Concat(new[] { "0", "ENDSEC", "0", "EOF" })
+                .ToArray());
+            try
+            {
+                var dxf = new AllDxfLists();
+                Assert.True(dxf.ReadFromDxf(file));
+                return dxf;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ReadFromDxf_TakesLinesArcsPolylinesAndTextsIntoTheModel()
         {
             // The line runs from (0,0) to (3,4), giving length 5. The arc has radius 2 from 0° to
             // 90°. The polyline is a closed 2 by 2 square. The text sits at (5,6).
-            var entities = new[]
-            {
-                "0", "SECTION", "2", "ENTITIES",
+            var dxf = Import(
                 "0", "LINE", "8", "Rail", "10", "0.0", "20", "0.0", "30", "0.0", "11", "3.0", "21", "4.0", "31", "0.0",
                 "0", "ARC", "8", "Rail", "10", "1.0", "20", "1.0", "30", "0.0", "40", "2.0", "50", "0.0", "51", "90.0",
                 "0", "LWPOLYLINE", "8", "Rail", "90", "4", "70", "1",
                 "10", "0.0", "20", "0.0", "10", "2.0", "20", "0.0", "10", "2.0", "20", "2.0", "10", "0.0", "20", "2.0",
-                "0", "TEXT", "8", "Rail", "10", "5.0", "20", "6.0", "30", "0.0", "40", "0.25", "1", "km 12.300",
-                "0", "ENDSEC", "0", "EOF",
-            };
-            var file = Write(Tables.Concat(entities).ToArray());
-
-            var dxf = new AllDxfLists();
-            Assert.True(dxf.ReadFromDxf(file));
+                "0", "TEXT", "8", "Rail", "10", "5.0", "20", "6.0", "30", "0.0", "40", "0.25", "1", "km 12.300");
 
             var geo = dxf.GeoObjects;
             var line = Assert.Single(geo.Lines);
@@ -87,17 +102,9 @@
         public void ReadFromDxf_LwPolylineVertexWithWidths_KeepsItsArc()
         {
             // A half circle from (0,0) to (2,0): the first vertex has widths 40/41 before bulge 1.
-            var entities = new[]
-            {
-                "0", "SECTION", "2", "ENTITIES",
+            var dxf = Import(
                 "0", "LWPOLYLINE", "8", "Rail", "90", "2", "70", "0",
-                "10", "0.0", "20", "0.0", "40", "0.1", "41", "0.1", "42", "1.0", "10", "2.0", "20", "0.0",
-                "0", "ENDSEC", "0", "EOF",
-            };
-            var file = Write(Tables.Concat(entities).ToArray());
-
-            var dxf = new AllDxfLists();
-            Assert.True(dxf.ReadFromDxf(file));
+                "10", "0.0", "20", "0.0", "40", "0.1", "41", "0.1", "42", "1.0", "10", "2.0", "20", "0.0");
 
             var polyline = Assert.Single(dxf.GeoObjects.Polylines);
             // Bulge 1 makes a half circle over the chord of 2, so the radius is 1 and the length
@@ -105,19 +112,41 @@
             Assert.Equal(Math.PI, polyline.Length, 6);
         }
 
+        // A bulge is tan(angle / 4): a straight line, a clockwise half circle and a quarter circle,
+        // each over a chord of 2. The quarter circle has radius √2 and so length π/√2.
+        [Theory]
+        [InlineData("0.0", 2.0)]
+        [InlineData("-1.0", Math.PI)]
+        [InlineData("0.414213562373095", 2.221441469079183)]
+        public void ReadFromDxf_LwPolylineBulge_CurvesOnlyItsOwnSegment(string bulge, double firstLength)
+        {
+            // From (0,0) to (2,0) with the bulge, then to (5,0) with none, which is a straight 3.
+            var dxf = Import(
+                "0", "LWPOLYLINE", "8", "Rail", "90", "3", "70", "0",
+                "10", "0.0", "20", "0.0", "42", bulge, "10", "2.0", "20", "0.0", "10", "5.0", "20", "0.0");
+
+            var polyline = Assert.Single(dxf.GeoObjects.Polylines);
+            Assert.False(polyline.IsClosed);
+            Assert.Equal(firstLength + 3.0, polyline.Length, 6);
+        }
+
+        [Fact]
+        public void ReadFromDxf_ArcNotStartingAtZero_KeepsItsEndAngle()
+        {
+            // From 30° to 135°: the sweep of 105° must not be taken for the end angle.
+            var dxf = Import(
+                "0", "ARC", "8", "Rail", "10", "1.0", "20", "1.0", "30", "0.0", "40", "2.0", "50", "30.0", "51", "135.0");
+
+            var arc = Assert.Single(dxf.GeoObjects.Arcs);
+            Assert.Equal(2.0, arc.Radius, 9);
+            Assert.Equal(3 * Math.PI / 4, arc.EndAngle, 9);
+        }
+
         [Fact]
         public void ReadFromDxf_PointWithSurveyCoordinates_KeepsItsDecimals()
         {
-            var entities = new[]
-            {
-                "0", "SECTION", "2", "ENTITIES",
-                "0", "POINT", "8", "Rail", "10", "4512345.678", "20", "5412345.321", "30", "0.0",
-                "0", "ENDSEC", "0", "EOF",
-            };
-            var file = Write(Tables.Concat(entities).ToArray());
-
-            var dxf = new AllDxfLists();
-            Assert.True(dxf.ReadFromDxf(file));
+            var dxf = Import(
+                "0", "POINT", "8", "Rail", "10", "4512345.678", "20", "5412345.321", "30", "0.0");
 
             // Coordinates in the millions must keep their three decimals to within 1e-6.
             var point = Assert.Single(dxf.GeoObjects.Points);
